An order can end up with two specialisations of the same name. Today a second "Electrical" on an order, or "electrical " with other case and a trailing space, is simply inserted. So are renames that collide with an existing one. Both leave users with ambiguous choices. Saving a specialisation should be refused when another specialisation of the same order already has that name, ignoring case and surrounding spaces. Renaming a specialisation to its own name must still work.

ManageOrderSpecialisation checks that SPECIALISATION_NAME is not blank. It also checks that the order exists and that any user role or area usage belongs to its predefined list. It then either inserts a new row into ORDER_SPECIALISATION or updates the row named by ORDER_SPECIALISATION_ID. Nothing compares the name with the other specialisations of the same order. Suppose order 7 already has specialisation 12 named "Electrical" and a new item arrives with ORDER_ID 7, no id and the name "electrical ". The insert runs and the order now has two entries that read the same in any list built from GetOrderSpecialisationList. An update that renames another specialisation of order 7 to "Electrical" goes through in the same way.

The check belongs in the same method, after the existing validations and once dicValues is built, because it needs @ORDER_ID, @NAME and @ID. I can answer it with one GetValue query against ORDER_SPECIALISATION. It compares UPPER(TRIM(SPECIALISATION_NAME)) with UPPER(TRIM(@NAME)) for the same ORDER_ID and leaves out the row being saved with ORDER_SPECIALISATION_ID IS NOT @ID. In SQLite, IS NOT handles the insert case neatly. When @ID is null, every existing row has a non-null id, so every row of the order is compared. When @ID is given, only that row drops out, so saving a specialisation under its own name, or with a changed case, still succeeds. I could add a unique index instead, but that would change the stored schema and could fail on data that already holds duplicates. It would also surface as a raw exception message through the catch block. The query keeps the refusal in the file's own style through moTools.Refuse. It selects the clashing id so the message can tell the user which specialisation is in the way.

I do not change what gets stored. The name is still written as given and only the comparison ignores case and outer spaces, so existing rows and readers see nothing new. SQLite's UPPER folds ASCII letters only. Names that differ only in other letters' case are therefore still treated as distinct, which is acceptable here. One ordering edge matters. An update whose id names no row, and whose name clashes with another specialisation, now gets the clash message instead of "No order specialisation has ORDER_SPECIALISATION_ID …". Either way it fails, and the clash is a true statement about the request.

Take order 7 holding specialisation 12 "Electrical". An item with ORDER_ID 7, no id and name "electrical " is inserted today. With the check it is refused with "The order 7 already has the specialisation "electrical" (ORDER_SPECIALISATION_ID 12)." An item with ORDER_SPECIALISATION_ID 12 and name "ELECTRICAL" updates today and still updates, because row 12 is excluded from the comparison. The same name on order 8 is unaffected, since the comparison is limited to ORDER_ID = @ORDER_ID.

Tests should cover four cases. A duplicate insert is refused with the id of the existing row, and a case and space variant is refused too. A self-rename succeeds. The same name on a different order is accepted. The method's summary comment also needs to say that such names are refused.

@@ -86,7 +86,9 @@
         #region Order specialisations
         /// <summary>
         /// Writes a new specialisation of an order and puts its id in ORDER_SPECIALISATION_ID, or
-        /// changes the one that the id names. The user role and area usage are optional.
+        /// changes the one that the id names. The user role and area usage are optional. A name that
+        /// another specialisation of the same order already has, ignoring case and surrounding spaces,
+        /// is refused.
         /// </summary>
         public CEnumerator.ReturnCode ManageOrderSpecialisation(Specialisation oSpecialisation)
         {
@@ -105,6 +107,13 @@
                 }
                 Dictionary<string, object> dicValues = new Dictionary<string, object> { { "@ID", oDetails.ORDER_SPECIALISATION_ID }, { "@ORDER_ID", oDetails.ORDER_ID },
                     { "@NAME", oDetails.SPECIALISATION_NAME }, { "@ROLE", oDetails.USER_ROLE_ID }, { "@AREA", oDetails.AREA_USAGE_ID }, { "@USER", moBaton.Session.UserId } };
+                object oClash = moData.GetValue("SELECT ORDER_SPECIALISATION_ID FROM ORDER_SPECIALISATION WHERE ORDER_ID = @ORDER_ID " +
+                    "AND UPPER(TRIM(SPECIALISATION_NAME)) = UPPER(TRIM(@NAME)) AND ORDER_SPECIALISATION_ID IS NOT @ID", dicValues);
+                if (oClash != null)
+                {
+                    return moTools.Refuse("The order " + oDetails.ORDER_ID + " already has the specialisation \"" + oDetails.SPECIALISATION_NAME.Trim() +
+                        "\" (ORDER_SPECIALISATION_ID " + oClash + ").");
+                }
                 if (oDetails.ORDER_SPECIALISATION_ID == null)
                 {
                     oDetails.ORDER_SPECIALISATION_ID = Convert.ToInt64(moData.GetValue("INSERT INTO ORDER_SPECIALISATION (ORDER_ID, SPECIALISATION_NAME, USER_ROLE_ID, AREA_USAGE_ID, " +
